When an agent says the chat queue or another chat grid is empty, shows fewer rows than its total, or loads slowly, nothing at run time explains why. Missing grid metadata, an agent who belongs to no group, and chats that are found but get no row all end in the same silent blank list. Please make the loading of grid data diagnosable: these three cases should be distinguishable, and a detailed level should show what was requested, found and built, and how long it took. Normal operation must stay quiet, search text must stay out of the output, and grid results must not change.

GetGridDataSource is where a chat grid gets its rows, and it has several ways of handing back nothing. If mmd is null it returns a fresh empty list at once. If the view is a non-global queue it loops over the groups of the current agent, and an agent without groups simply never enters the loop. If chats are found but no rowItem is built for them, they never reach gridItems. In each case the caller gets an empty list and no hint of which path produced it.

The third case is the most confusing one, because the total does not follow the rows. virtualCount comes from the searches, while gridItems only holds what the loop at the end chose to build. When the settings ask for inactive chats on a queue view, the list can be empty while virtualCount is well above zero. That is existing behaviour and I am leaving it alone, but it deserves a message, since from the outside it looks like a broken grid.

For the output I want something that needs no new dependency and can be switched per installation. A TraceSource from System.Diagnostics fits: it has its own name, its level can be raised in configuration, and TraceEvent checks the level before it formats anything. Plain Trace calls would mix these messages with everything else that writes there. A hand-rolled flag in the settings would add a setting just to repeat what the source switch already does. Where the messages finally land depends on the listeners configured for the source; without any, they go to the default trace listener.

The level matters because a grid asks for data again and again as it is used. I start the source at Warning, so an ordinary load writes nothing. Null metadata and chats without a row are warnings, since both mean the grid cannot show what it was asked for. An agent with no groups is only Information: it may be a perfectly valid account, and an open queue view for it could otherwise repeat the same warning on every refresh. The per-group counts and the closing summary are Verbose.

Take a null mmd with session key "queue", startRow 0 and endRow 95. Today the method returns an empty list with virtualCount at 0 and says nothing. With the new lines it returns exactly the same, after one warning that names the key and the rows 0 to 95. The stopwatch starts only after this check, because no work has been done at that point that is worth timing.

Now take a queue view whose settings ask for inactive chats, where the search finds 12 chats and reports a total of 12. At present the caller receives no rows and a virtualCount of 12. That stays so, but the trace now says that 12 of 12 chats got no row while the total of 12 still counts them. I compute the number as chats.Count minus gridItems.Count, which is safe because the loop adds at most one row for each chat. The alternative, a counter in the loop, would touch the row-building code for no better answer.

The group loop needs a little more care. Each group is searched with the same startRow and the same row count, and the results are appended, so a page can hold more chats than the requested window. With two groups that report 3 and 4 matches, virtualCount ends at 7, as it does now, and the verbose level shows the 3 and the 4 separately. I also write the elapsed milliseconds since the start with each group, so one slow group stands out from the others. Counting the groups in a local variable avoids asking the cache a second time just to learn whether it was empty.

The summary gives the mode, the sort, the window, the chats found, the rows built, the total and the time. For a text search it only records whether there was one. Agents search by customer names and addresses, probably, and that kind of text does not belong in a diagnostic log. I also keep mmd.Settings out of the summary: nothing in the new lines should depend on an object that an empty manager result might never touch.

The trace calls only read values that are already computed, so the returned list, both out values and the order of rows stay as they are, and no signature changes. The one visible difference is the new output, and at the default level only the two warnings can appear.

A test can attach a listener to the source and pin down three things. Null metadata gives one warning, an empty list and a count of 0. A queue view for inactive chats gives a warning whose numbers match the returned list and total. An ordinary active view writes nothing at the default level, and at Verbose gives a summary that does not contain the search text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Web;
@@ -22,6 +23,13 @@
     /// </summary>
     public class ChatGridFactory
     {
+        /// <summary>
+        /// Trace source for loading the chat grids. Only warnings are written by default; the
+        /// information and verbose levels are switched on in the system.diagnostics configuration.
+        /// Never pass search text to it, only whether there was any.
+        /// </summary>
+        private static readonly TraceSource GridTrace = new TraceSource("ChatGridFactory", SourceLevels.Warning);
+
         /// <summary>
         /// Generates a grid for use with the chat manager or queue
         /// </summary>
@@ -151,7 +159,14 @@
 
             // Without metadata the grid gets no rows and a count of 0, and no query is made.
             if (mmd == null)
+            {
+                GridTrace.TraceEvent(TraceEventType.Warning, 1,
+                                     "Grid {0}: no metadata for rows {1} to {2}, so no query is made and the grid stays empty.",
+                                     sessionKey, startRow, endRow);
                 return new List<ChatGridRow>();
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
             
             // Build a list of items to generate grid rows
             List<ChatEntity> chats = new List<ChatEntity>();
@@ -196,6 +211,8 @@
                     }
                     else
                     {
+                        int queueGroupCount = 0;
+
                         //The jankiest implementation, but the table holds non related entries and joining it separately a mess.
                         foreach (UsersInGroupEntity userInGroup in UsersInGroupEntity.Cache.GetByUserID(UserHelper.ManagementUser.UserID))
                         {
@@ -210,6 +227,21 @@
                             search.Parameters.DateEndUTC = null;
                             chats.AddRange(SearchResults(sessionKey, search, startRow, endRow - startRow, out virtualCountTemp, mmd));
                             virtualCount += virtualCountTemp;
+                            queueGroupCount++;
+
+                            GridTrace.TraceEvent(TraceEventType.Verbose, 2,
+                                                 "Grid {0}: queue of department {1}, group {2} has {3} matching chats, {4} ms since the start.",
+                                                 sessionKey, userInGroup.DepartmentID, userInGroup.GroupID,
+                                                 virtualCountTemp, watch.ElapsedMilliseconds);
+                        }
+
+                        // Without any group the loop above never searches, which looks just like an
+                        // empty queue to the agent.
+                        if (queueGroupCount == 0)
+                        {
+                            GridTrace.TraceEvent(TraceEventType.Information, 3,
+                                                 "Grid {0}: agent {1} belongs to no group, so the queue stays empty.",
+                                                 sessionKey, UserHelper.ManagementUser.UserID);
                         }
                     }
                 }
@@ -278,6 +310,22 @@
                     gridItems.Add(rowItem);
             }
 
+            // When the settings ask for inactive chats, a queue view builds no rows above, but
+            // virtualCount still includes those chats and announces rows that never appear.
+            int skippedRows = chats.Count - gridItems.Count;
+            if (skippedRows > 0)
+            {
+                GridTrace.TraceEvent(TraceEventType.Warning, 4,
+                                     "Grid {0}: {1} of {2} chats found for rows {3} to {4} got no row, but the total of {5} still counts them.",
+                                     sessionKey, skippedRows, chats.Count, startRow, endRow, virtualCount);
+            }
+
+            GridTrace.TraceEvent(TraceEventType.Verbose, 5,
+                                 "Grid {0}: mode {1}, sort {2} {3}, text search {4}, rows {5} to {6}: {7} chats found, {8} rows built, total {9}, {10} ms.",
+                                 sessionKey, mmd.Mode, mmd.SortField, mmd.SortOrder,
+                                 !mmd.SearchQuery.IsNullOrEmpty(), startRow, endRow,
+                                 chats.Count, gridItems.Count, virtualCount, watch.ElapsedMilliseconds);
+
             return gridItems;
         }
 
